The pain.001 payment order settings always offer all four charge bearer choices: debtor, creditor, shared and service level. Some payment schemes accept only some of them, for example service level alone for SEPA transfers, and the form that shows these settings has no way to say so. A user can therefore pick a bearer that the bank will probably reject. Let the hosting code restrict which choices are selectable. A value already selected must never be switched silently, and the host must be able to tell when it falls outside the restriction. Without a restriction nothing changes.

The control builds four radio buttons for the charge bearer, with the design-time texts "Shared", "Borne by creditor", "Borne by debtor" and "Service level". Their setup covers tab index, text, text ID and back colour, and attaches nothing that reacts to a selection. There is also no public member next to the constructor that lets a host say which of the four make sense for the order at hand. Every choice is on offer, whatever the payment scheme.

That matters because the charge bearer decides who pays the fees, and not every scheme leaves it open. SEPA credit transfers expect the service level code, while cross-border transfers commonly use the other three. A user who picks "Borne by creditor" where only service level is accepted probably finds out only when the bank refuses the file. The hosting code is the party likely to know the scheme, so the restriction has to come from there.

I add a property, AllowedChargeBearers, holding an array of the same ChargeBearerTypeCode values that the control already works with. Null means no restriction, and it is the starting state. The program creates this control with the parameterless constructor and hands it back, so that call still compiles and still yields a control with no restriction. A host that wants one sets the property afterwards.

I considered deriving the restriction from the settings object instead. That would need a new member on the settings contract, which other code implements, and I would be guessing at which scheme implies which codes. Hiding the unwanted buttons is another option, but greyed-out entries show the user that the choice exists and is unavailable here, and the layout does not jump. Disabling is the smaller and clearer step.

The delicate case is a stored value outside the permitted set. Moving the selection to a permitted button would change who pays the fees without anyone asking for it, so I leave the selection alone. Simply disabling the selected button is not good either: in Windows Forms the checked radio button is normally the tab stop of its group, and if it is disabled, keyboard users can lose their way into the group. So a button stays enabled while it is checked, even if its code is not permitted, and becomes disabled once the user moves to another one.

For that last part the enabled state has to be recomputed whenever the selection moves, which is why all four buttons get the same CheckedChanged handler. Attaching it in the setup of each button follows the usual Windows Forms layout. A radio button already reports itself as checked when its siblings are being unchecked, so the recomputation sees the new selection and not a moment with nothing selected. Running it twice for one click is harmless, because it only assigns the same states again.

Take a host that permits SHAR and SLEV while "Borne by debtor" is selected. Today all four buttons stay selectable and the host has nothing to ask. With the new property, creditor becomes disabled, shared and service level stay enabled, and debtor stays enabled because it is checked. IsChargeBearerAllowed returns false. When the user clicks "Shared", debtor is no longer checked and DEBT is not in the array, so it becomes disabled, and IsChargeBearerAllowed returns true. If the host permits only SLEV and service level is already selected, the other three are disabled at once.

IsChargeBearerAllowed exists because an unsuitable selection can legitimately remain. It tests the current ChargeBearer against the array, so a host can warn or refuse to save without repeating the membership check. I do not block saving inside the control: whether an old value is an error or merely worth a warning is the host's decision, and throwing there would be a surprising new failure.

The radio buttons may also be used by derived controls that manage their enabled state themselves; that still has to be checked. To stay out of their way, the handler does nothing while the array is null, so a selection change without a restriction touches no button. Assigning null explicitly does recompute, and enables all four, which is how a restriction is lifted. An empty array is taken literally: everything but the checked button is disabled. The array is kept by reference, so a host should assign a new one and not modify the old one in place, since only the assignment and a selection change refresh the buttons.

A test should pin down that a fresh control leaves all four buttons enabled and reports the selection as permitted. It should then restrict to SHAR and SLEV with DEBT selected, and check that ChargeBearer is still DEBT, that only the creditor button is disabled and that IsChargeBearerAllowed is false. Selecting SHAR should disable the debtor button and turn the answer to true. Assigning null at the end should enable every button again.

@@ -70,6 +70,56 @@
 
                 throw new Exception($"{nameof(PaymentOrderSettingsControl_Payables_Pain001)}.{nameof(ChargeBearer)} set value == {value.ToString()}");
             }
+        }
+
+        private ZALVILIX.ChargeBearerTypeCode[] _allowedChargeBearers;
+
+        /// <summary>
+        /// Charge bearers the user may select, null = no restriction.
+        /// The current selection is never changed, even if it is not in the list.
+        /// </summary>
+        public ZALVILIX.ChargeBearerTypeCode[] AllowedChargeBearers
+        {
+            get
+            {
+                return _allowedChargeBearers;
+            }
+
+            set
+            {
+                _allowedChargeBearers = value;
+                UpdateChargeBearerButtons();
+            }
+        }
+
+        /// <summary>
+        /// False if the current selection is outside of AllowedChargeBearers.
+        /// </summary>
+        public bool IsChargeBearerAllowed => IsAllowed(this.ChargeBearer);
+
+        private bool IsAllowed(ZALVILIX.ChargeBearerTypeCode type)
+        {
+            return _allowedChargeBearers == null || Array.IndexOf(_allowedChargeBearers, type) >= 0;
+        }
+
+        private void UpdateChargeBearerButtons()
+        {
+            UpdateChargeBearerButton(rb_ChargeBearer_Debtor, ZALVILIX.ChargeBearerTypeCode.DEBT);
+            UpdateChargeBearerButton(rb_ChargeBearer_Creditor, ZALVILIX.ChargeBearerTypeCode.CRED);
+            UpdateChargeBearerButton(rb_ChargeBearer_Shared, ZALVILIX.ChargeBearerTypeCode.SHAR);
+            UpdateChargeBearerButton(rb_ChargeBearer_Slev, ZALVILIX.ChargeBearerTypeCode.SLEV);
+        }
+
+        private void UpdateChargeBearerButton(TzRadioButton button, ZALVILIX.ChargeBearerTypeCode type)
+        {
+            // The checked button stays enabled, otherwise the group can not be reached by keyboard
+            button.Enabled = button.Checked || IsAllowed(type);
+        }
+
+        private void rb_ChargeBearer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_allowedChargeBearers != null)
+                UpdateChargeBearerButtons();
         }
 
         public PaymentOrderSettingsControl_Payables_Pain001()
@@ -214,6 +264,7 @@
             rb_ChargeBearer_Shared.Text = "Shared";
             rb_ChargeBearer_Shared.TextID = 0;
             rb_ChargeBearer_Shared.UseVisualStyleBackColor = true;
+            rb_ChargeBearer_Shared.CheckedChanged += rb_ChargeBearer_CheckedChanged;
             // 
             // rb_ChargeBearer_Creditor
             // 
@@ -228,6 +279,7 @@
             rb_ChargeBearer_Creditor.Text = "Borne by creditor";
             rb_ChargeBearer_Creditor.TextID = 0;
             rb_ChargeBearer_Creditor.UseVisualStyleBackColor = true;
+            rb_ChargeBearer_Creditor.CheckedChanged += rb_ChargeBearer_CheckedChanged;
             // 
             // rb_ChargeBearer_Debtor
             // 
@@ -243,6 +295,7 @@
             rb_ChargeBearer_Debtor.Text = "Borne by debtor";
             rb_ChargeBearer_Debtor.TextID = 0;
             rb_ChargeBearer_Debtor.UseVisualStyleBackColor = true;
+            rb_ChargeBearer_Debtor.CheckedChanged += rb_ChargeBearer_CheckedChanged;
             // 
             // lbl_General
             // 
@@ -287,6 +340,7 @@
             rb_ChargeBearer_Slev.Text = "Service level";
             rb_ChargeBearer_Slev.TextID = 0;
             rb_ChargeBearer_Slev.UseVisualStyleBackColor = true;
+            rb_ChargeBearer_Slev.CheckedChanged += rb_ChargeBearer_CheckedChanged;
             // 
             // PaymentOrderSettingsControl_Payables_Pain001
             //
